In the 清标项目 section, a fee element that occurs more than once under 数据项目 gets a row that does not match the 合计 row. The total counts every occurrence, but the fee's own row shows only the last amount, so a reader who adds up the rows gets a different figure. Each of the four fee rows should show the sum of all its occurrences, and the total should be the sum of those four amounts. The two sub-rows under 安全生产费, the row order, all labels, the rounding and reports without repeated fees must stay as they are.

The mismatch comes from two different ways of keeping the same number. For every matching element the loop adds the 金额 value to sum, then stores the same value in the variable for that fee with a plain assignment. The first keeps a history and the second forgets it. As long as each fee name occurs once, the two agree and nobody can tell the difference.

With two 设计费 elements of 10 and 20 they part. Today sum goes to 10 and then 30, while sum_jjfy goes to 10 and is then overwritten with 20. The row prints 20 and 30 has gone into the total. The comment above the declarations describes exactly this, so the behaviour is known, but it is a poor one for a report whose rows are supposed to explain the total.

An empty attribute makes it worse. If the first 设计费 element carries 10 and a second one has no amount, the second is read as 0 and assigned, so the row shows 0 while sum still holds 10. A fee that is plainly in the total then looks as if it did not exist.

安全生产费 has a further twist, because it has two sub-rows. Their queries start at the document root and collect the children of every 安全生产费 element, so the sub-rows already cover all occurrences while the row above them covers only the last. Take two elements of 100 and 50, with 其它费用 of 30 and 10 and 措施项目费 of 70 and 40. The sub-rows come to 40 and 110, yet the parent row says 50. Once the parent accumulates it says 150, which is what the two sub-rows add up to.

So the fix is to let each of the four fee variables accumulate, and to stop keeping a separate running total. I compute sum once, after the fee rows, as sum_jjfy plus sum_anfy plus sum_sgfy plus sum_jgfy. With a single source for both figures, they cannot drift apart again through a later change to one branch. For the 10 and 20 example the row becomes 30 and sum remains 30.

I could instead make the total follow the rows as they are now, that is, count only the last occurrence. That would make the figures agree too, but it would silently drop money that the section counts today. The other choice is one row per element, which shows more detail but turns a fixed layout into one of varying length. Summing by name keeps the layout and the total, and changes only the rows that are wrong.

The sub-sums must not be treated the same way. Since each query already covers the whole document, adding its result on every pass would count it twice when there are two 安全生产费 elements: 其它费用 would go from 40 to 80 in the example above. I therefore keep them as assignments that are recomputed on each pass, which gives the same result as the present reset to 0 followed by a loop. The existing comments about restarting and about the path remain true.

While changing every branch I also want to take out the repeated expression that reads 金额, turns an empty string into "0" and calls Convert.ToDecimal. It stands twice in each of the four branches and once in each sub-loop. A small private reader for one element replaces them all, and a second one adds up whatever a path selects, which covers both sub-queries. GetAttribute returns an empty string for a missing attribute, so missing and empty both still count as 0.

Text that is not a number still makes Convert.ToDecimal throw, as now. I do not want to soften that here: a fee that cannot be read should not quietly become 0 in a figure that people compare. The null tests around the node lists can go, because SelectNodes on an element returns an empty list when nothing matches, and an empty list leaves the sub-sum at 0 as before.

The six fee rows are the other repetitive part. Each writes a label, a name, a right-aligned amount and two blank cells, and the amount goes through the same Math.Round with two places and MidpointRounding.AwayFromZero before ConvertJE. I move that into one private row writer and call it six times in the present order with the present texts, including the two sub-rows that share the name 安全生产费措施费. That puts the pairing of each name with its figure on one line, which is where a mistake of this kind is easiest to see.

Accumulating does not disturb how a single amount prints. Adding a decimal to an integer zero keeps its scale, so "10.0" remains 10.0 and "10" remains 10 before rounding. An amount of 12.345 still rounds to 12.35 and -12.345 to -12.35. For a report in which every fee occurs once, the cells should therefore come out identical.

One limit remains. The sum is taken over the unrounded amounts, so rows with more than two decimals may still differ from the printed total by a cent. Two different fees of 0.005 each show 0.01 in their rows, while their sum is exactly 0.01 as well. Summing rounded values would hide that, but it would also change totals that are right today, so I leave it alone.

WriteQtxm keeps its signature and stays static, and the new helpers are private with Qtxm in their names, because the class is partial and a general name such as AddRow could clash with another part. A WriteQtxm of the same shape also exists in another report writer of the program. It may have the same weakness, which still has to be checked, but it is a separate piece of work.

A test should pin down four things: two 设计费 elements of 10 and 20 give 30 in the row and 30 in the total; a filled element followed by an empty one keeps its amount in the row; two 安全生产费 elements give a parent row of 150 with sub-rows of 40 and 110, not doubled; and a document with each fee once yields the same cells in the same order as before. An absent fee should still produce its row with 0. The amounts handed to the cells are enough to check, without comparing whole pages.

@@ -33,6 +33,36 @@
             return table2;
         }
 
+        // Reads the 金额 attribute of one fee element. A missing or empty attribute counts as 0.
+        private static decimal ReadQtxmAmount(XmlElement fee)
+        {
+            string je = fee.GetAttribute("金额");
+            return Convert.ToDecimal(je == "" ? "0" : je);
+        }
+
+        // Adds up the 金额 attributes of all elements that the path selects.
+        private static decimal SumQtxmAmounts(XmlElement start, string path)
+        {
+            decimal total = 0;
+            foreach (XmlNode rd in start.SelectNodes(path))
+            {
+                total += ReadQtxmAmount((XmlElement)rd);
+            }
+            return total;
+        }
+
+        // Writes one fee row into the current table.
+        private static void AddQtxmRow(PDFGenerate pdfGenerate, string label, string name, decimal amount)
+        {
+            pdfGenerate.AddToCell2(label);
+            pdfGenerate.AddToCell2_Left(name, 1, 1);
+            // Amounts are rounded to two places with midpoints away from zero before formatting,
+            // so 12.345 becomes 12.35 and -12.345 becomes -12.35.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+        }
+
         public static void WriteQtxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
             Section stageSection = pdfGenerate.CreateSection("清标项目", 1, globalCache.chap);
@@ -43,10 +73,8 @@
             Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "（" + globalCache.strDwgcBH + "）");
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(prase, chunk), stageSection);
             PdfPTable tpTable2 = CreateTable2(pdfGenerate);
-            // sum adds the amount of every matched element, while each per-fee variable is
-            // overwritten. With two 设计费 elements of 10 and 20, sum gets 30 but the 设计费 row shows
-            // 20.
-            decimal sum = 0;
+            // Each of the four fee variables adds up all elements of its name. With two 设计费
+            // elements of 10 and 20, the 设计费 row shows 30 and the total counts 30.
             decimal sum_jjfy = 0;
             decimal sum_anfy = 0;
             decimal sum_sgfy = 0;
@@ -61,86 +89,38 @@
                 XmlElement bx = (XmlElement)rItem;
                 if (bx.LocalName == "设计费")
                 {
-                    sum += Convert.ToDecimal(bx.GetAttribute("金额") == "" ? "0" : bx.GetAttribute("金额"));
-                    sum_jjfy = Convert.ToDecimal(bx.GetAttribute("金额") == "" ? "0" : bx.GetAttribute("金额"));
+                    sum_jjfy += ReadQtxmAmount(bx);
                 }
                 else if (bx.LocalName == "安全生产费")
                 {
                     // Both sub-sums restart for each 安全生产费 element. The queries below search the
                     // whole document, so each pass recomputes the same totals.
-                    sum_qt1 = 0;
-                    sum_qt2 = 0;
-                    sum += Convert.ToDecimal(bx.GetAttribute("金额") == "" ? "0" : bx.GetAttribute("金额"));
-                    sum_anfy = Convert.ToDecimal(bx.GetAttribute("金额") == "" ? "0" : bx.GetAttribute("金额"));
+                    sum_anfy += ReadQtxmAmount(bx);
                     // The path starts with '/', so it is evaluated from the document root rather
                     // than from bx. It collects the 其它费用 children of every 安全生产费 element in the
                     // document.
-                    XmlNodeList node_temps1 = bx.SelectNodes("/工程信息文件/其它信息/数据项目/安全生产费/安全生产费_其它费用");
-                    if (node_temps1 != null)
-                    {
-                        foreach (XmlNode rd in node_temps1)
-                        {
-                            XmlElement rd1 = (XmlElement)rd;
-                            sum_qt1 += Convert.ToDecimal(rd1.GetAttribute("金额") == "" ? "0" : rd1.GetAttribute("金额"));
-                        }
-                    }
-                    XmlNodeList node_temps2 = bx.SelectNodes("/工程信息文件/其它信息/数据项目/安全生产费/安全生产费_措施项目费");
-                    if (node_temps2 != null)
-                    {
-                        foreach (XmlNode rd in node_temps2)
-                        {
-                            XmlElement rd1 = (XmlElement)rd;
-                            sum_qt2 += Convert.ToDecimal(rd1.GetAttribute("金额") == "" ? "0" : rd1.GetAttribute("金额"));
-                        }
-                    }
-
+                    sum_qt1 = SumQtxmAmounts(bx, "/工程信息文件/其它信息/数据项目/安全生产费/安全生产费_其它费用");
+                    sum_qt2 = SumQtxmAmounts(bx, "/工程信息文件/其它信息/数据项目/安全生产费/安全生产费_措施项目费");
                 }
                 else if (bx.LocalName == "电力扰民费")
                 {
-                    sum += Convert.ToDecimal(bx.GetAttribute("金额") == "" ? "0" : bx.GetAttribute("金额"));
-                    sum_sgfy = Convert.ToDecimal(bx.GetAttribute("金额") == "" ? "0" : bx.GetAttribute("金额"));
+                    sum_sgfy += ReadQtxmAmount(bx);
                 }
                 else if (bx.LocalName == "建设工程价款结算暂行办法规定费")
                 {
-                    sum += Convert.ToDecimal(bx.GetAttribute("金额") == "" ? "0" : bx.GetAttribute("金额"));
-                    sum_jgfy = Convert.ToDecimal(bx.GetAttribute("金额") == "" ? "0" : bx.GetAttribute("金额"));
+                    sum_jgfy += ReadQtxmAmount(bx);
                 }
             }
             // Each row fills the five columns with a label, the fee name, the rounded amount and
             // two blank cells.
-            pdfGenerate.AddToCell2("金额(元)");
-            pdfGenerate.AddToCell2_Left("设计费", 1, 1);
-            // Amounts are rounded to two places with midpoints away from zero before formatting,
-            // so 12.345 becomes 12.35 and -12.345 becomes -12.35.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum_jjfy, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("金额(元)");
-            pdfGenerate.AddToCell2_Left("安全生产费", 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum_anfy, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("（1）其它费用");
-            pdfGenerate.AddToCell2_Left("安全生产费措施费", 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum_qt1, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("（2）措施项目费");
-            pdfGenerate.AddToCell2_Left("安全生产费措施费", 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum_qt2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("金额(元)");
-            pdfGenerate.AddToCell2_Left("电力扰民费", 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum_sgfy, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("金额(元)");
-            pdfGenerate.AddToCell2_Left("建设工程价款结算暂行办法规定费", 1, 1);
-
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum_jgfy, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            AddQtxmRow(pdfGenerate, "金额(元)", "设计费", sum_jjfy);
+            AddQtxmRow(pdfGenerate, "金额(元)", "安全生产费", sum_anfy);
+            AddQtxmRow(pdfGenerate, "（1）其它费用", "安全生产费措施费", sum_qt1);
+            AddQtxmRow(pdfGenerate, "（2）措施项目费", "安全生产费措施费", sum_qt2);
+            AddQtxmRow(pdfGenerate, "金额(元)", "电力扰民费", sum_sgfy);
+            AddQtxmRow(pdfGenerate, "金额(元)", "建设工程价款结算暂行办法规定费", sum_jgfy);
+            // The sub-sums are left out because they belong to 安全生产费.
+            decimal sum = sum_jjfy + sum_anfy + sum_sgfy + sum_jgfy;
             // The span of 2 plus the amount and two blank cells make up the five columns of the
             // total row.
             pdfGenerate.AddToCell2("合计(元)", 1, 2);
